When a callback of a pooled tween throws while that tween is being killed, its key stays occupied. A replacement passed to Add is then never tracked, and later calls hit the same failing tween. A callback that adds a new tween under the same key during Kill has that tween silently dropped from the pool. Kill and Clean can also trip over a tween collected mid-check.

Killing should always free the key first, so lookups from inside those callbacks no longer find the dying tween. Tweens added by Kill's callbacks should stay tracked, and Add should always track its tween. Exceptions should still reach the caller.

Kill currently does its work in an order that only holds up when nothing goes wrong. It looks up the weak reference, calls Pause and Kill on the target, and only then removes the key from the dictionary. Pause and Kill are not inert: DOTween runs the tween's own callbacks inside them, and with its safe mode off an exception from a callback comes straight out of the call. When that happens, pool.Remove is never reached, and the entry for a half-killed tween stays behind.

Add makes this worse because it calls Kill first and stores the new tween afterwards. Take key 42 holding tween A, whose kill callback throws, and a call to Add(42, B). Under the present lines Kill throws, 42 still maps to A, pool.Add is skipped, and B is running with nothing tracking it. The next Add(42, C) finds A again as long as it has not been collected, and may well fail the same way. One bad callback can therefore block a key that belongs to a perfectly healthy object.

The second problem is re-entrancy, and it needs no exception. Suppose Kill(42, true) completes A, and A's complete callback calls Add(42, B). The entry for A is still there at that point, so the nested Add starts killing A a second time, then stores B. When control returns to the outer Kill, its pool.Remove(42) throws out B, not A. FindTween(42) then gives null although B is alive and playing, and a later Kill for that key does nothing to it.

The third weakness is the pair of reads on the weak reference. Both Kill and Clean test IsAlive and then read Target separately, with no strong reference in between. A collection between the two reads can leave Target null, and Clean then calls IsActive on it, which in some DOTween versions probably dereferences it without a check. FindTween already returns the target to its caller, so a single local variable assigned from it closes that window. I would make Kill and Clean both go through FindTween, so the liveness check lives in one place and the contract, a possibly inactive tween or null, is written down there.

For the ordering, the simplest sound rule is to release the key before touching the tween. Wrapping the present sequence in a try with the removal in a finally would free the key after an exception, but it would still delete B in the re-entrant case. Removing first solves both: with key 42 free before A's callbacks run, the nested Add finds nothing to kill, stores B, and no later removal touches it. FindTween(42) after Kill(42, true) then returns B. The visible consequence is that a callback of A looking up 42 during the kill gets null instead of A, which seems right for a tween on its way out.

Removing first has one cost I have to cover. If Pause throws because of a pause callback, the pool has already forgotten the tween, so nobody could retry the kill through it. I therefore separate the chained call and put Kill in a finally after Pause, so the tween is still killed with the same complete value. If Kill itself throws, the tween is left in whatever state DOTween reached, but the key is free. I do not want to catch and swallow anything here: the fault lies in the callback, and hiding it would make it harder to find.

Add needs the same care. Storing the new tween goes into a finally around Kill, so B is tracked even when A's callback throws, and the exception still propagates to the caller. The store also has to change from pool.Add to the indexer, because with the key released early a callback may have refilled it, and Dictionary.Add would throw on that. In that case the tween passed to Add wins and the callback's tween runs on untracked, which is also how the present order ends up. The count goes up together with the store, while the cleaning step stays after the block and is simply skipped on the failing call.

Ordinary callers should see no difference. Several UI classes call Kill with their own hash code and false, and for an absent or collected tween that remains a quiet no-op: FindTween returns null and removing a missing key does nothing. Adding over a healthy tween still pauses and kills the old one before the new one is stored.

Tests should pin down the failure paths, with DOTween's safe mode off. One adds A with a throwing kill callback under 42, adds B, and expects the exception together with FindTween(42) returning B. Another kills A with complete set while its complete callback adds B, and expects B to remain. A third gives A a throwing pause callback and checks that A is no longer active and the key is empty. The collection race cannot be reproduced reliably, so the single strong reference has to be confirmed by reading the code.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one DOTween tween per integer key, holding each through a weak reference so the
  * pool does not keep tweens alive. Add kills and replaces whatever tween the key already holds,
- * and Clean drops entries whose tween is gone or no longer active.
+ * and Clean drops entries whose tween is gone or no longer active. A key is released before its
+ * tween is killed, so a tween callback that throws or uses the pool cannot leave the key stuck.
  */
 using DG.Tweening;
 using IxmeZa;
@@ -25,12 +26,19 @@
 
         public void Add(int hashCode, Tween tween)
         {
-            // Removes any existing entry first, because Dictionary.Add would throw on a repeated
-            // key.
-            Kill(hashCode);
+            try
+            {
+                Kill(hashCode);
+            }
+            finally
+            {
+                // The new tween is tracked even when a callback of the old one throws. The indexer
+                // is used because such a callback may have filled the key again, and
+                // Dictionary.Add would throw on a repeated key.
+                pool[hashCode] = new WeakReference<Tween>(tween);
+                addedCount++;
+            }
 
-            pool.Add(hashCode, new WeakReference<Tween>(tween));
-            addedCount++;
             if (addedCount > CLEAN_COUNT)
             {
                 Clean();
@@ -38,20 +46,32 @@
             }
         }
 
+        /// <summary>
+        /// Releases the key and kills its tween, if any. Exceptions thrown by the tween's callbacks
+        /// reach the caller, but the key is free by then.
+        /// </summary>
         public void Kill(int hashCode, bool complete = false)
         {
-            WeakReference<Tween> weakRef = null;
-            pool.TryGetValue(hashCode, out weakRef);
+            // The local keeps the tween from being collected before it is killed.
+            Tween tween = FindTween(hashCode);
 
-            if (weakRef != null)
+            // The entry is removed even when its tween was already collected, and before any
+            // callback runs, so a tween that a callback adds under this key stays in the pool.
+            pool.Remove(hashCode);
+
+            if (tween != null)
             {
-                if (weakRef.IsAlive)
+                try
                 {
+                    tween.Pause();
+                }
+                finally
+                {
+                    // The pool no longer knows the tween, so it must be killed even when its pause
+                    // callback throws.
                     // When complete is true, DOTween moves the tween to its end before killing it.
-                    weakRef.Target.Pause().Kill(complete);
+                    tween.Kill(complete);
                 }
-                // The entry is removed even when its tween was already collected.
-                pool.Remove(hashCode);
             }
         }
 
@@ -61,7 +81,9 @@
             // does not break the enumeration.
             foreach(var pair in pool.ToArray())
             {
-                if (!pair.Value.IsAlive || !pair.Value.Target.IsActive())
+                // The local keeps the tween from being collected between the two checks.
+                Tween tween = FindTween(pair.Key);
+                if (tween == null || !tween.IsActive())
                     pool.Remove(pair.Key);
             }
         }
@@ -71,17 +93,19 @@
         /// </summary>
         public bool TryGetValue<T>(int hashCode, out T tween) where T : Tween { tween = FindTween(hashCode) as T; return tween != null; }
 
+        /// <summary>
+        /// Returns the tween held under the key, or null when the key is absent or its tween was
+        /// collected. The tween may no longer be active.
+        /// </summary>
         public Tween FindTween(int hashCode)
         {
             WeakReference<Tween> weakRef = null;
             pool.TryGetValue(hashCode, out weakRef);
 
-            if(weakRef != null)
+            if (weakRef != null && weakRef.IsAlive)
             {
-                if(weakRef.IsAlive)
-                {
-                    return weakRef.Target;
-                }
+                // Still null if the tween is collected right after the check.
+                return weakRef.Target;
             }
 
             return null;
